CombinedLogisticsItem repeats the same storage rules in several places. FillRatio, DisplayPercent and GetHealthStatus each decide separately what zero capacity, an empty stock and a full stock mean. Comments such as "this mirrors FillRatio" exist only to keep those copies in line. ClassifyItem splits the buildable item types between a long condition and a switch. FormatAmount builds three nearly identical format calls. Each rule should be written once, so the bar, the percentage label and the health status cannot drift apart. Every result for every input must stay exactly as it is today.

CombinedLogisticsItem derives three readings from StoredCount and MaxCount: the bar fill in FillRatio, the label in DisplayPercent, and the health status in GetHealthStatus. All three open with their own `MaxCount <= 0` branch, and each says in its own words that any stock with no capacity means full and no stock means empty. DisplayPercent then adds its own `StoredCount <= 0` and `StoredCount >= MaxCount` checks. GetHealthStatus adds a separate `StoredCount <= 0` test next to the threshold comparison. The code holds these copies together only through comments like "This mirrors FillRatio for zero capacity, so the label and the bar agree". If someone changes the zero-capacity rule in one member and not the others, the panel would show a full bar beside a 0% label.

Looking at the branches together, each reading really sorts the stock into one of three levels first. The stock is empty when StoredCount is at most zero. It is full when there is some stock and either there is no capacity or the stock reaches the capacity. Otherwise it is a partial share, and only in that case is the ratio StoredCount / MaxCount computed. When the stock is partial, MaxCount is always positive, so the division is safe. I want these levels to exist once, as a few private expression-bodied properties next to the fields: IsEmpty, IsFull, HasCapacity and PartialFraction. The file already uses the `=>` form for HasAnyStations, so this matches its style. Keeping them private adds nothing that callers could depend on.

With those in place, FillRatio becomes: empty gives 0, full gives 1, and otherwise the clamped partial fraction. DisplayPercent becomes: empty gives 0, full gives 100, and otherwise the rounded partial fraction held within 1 to 99. I keep the existing comment explaining that clamp, because it is the only rule in that member that is specific to the label. The old "mirrors FillRatio" comment becomes false in spirit, since nothing is mirrored any more, so I drop it. The explanation of the zero-capacity case moves to the comment on the shared properties.

I check both members against the old branches case by case. With MaxCount 0 and StoredCount 5, the old FillRatio returns 1.0 and the old DisplayPercent returns 100. In the new form IsFull is true, so they return 1.0 and 100. With MaxCount 0 and StoredCount 0, both old members return 0, and IsEmpty gives the same. With MaxCount 1000 and StoredCount 0, the old FillRatio clamps 0 to 0 and the old DisplayPercent hits its `StoredCount <= 0` branch. Both new members return 0 from IsEmpty. With 1500 stored of 1000, the old code clamps to 1 and returns 100 from `StoredCount >= MaxCount`. IsFull gives the same pair. With 1 of 1000, PartialFraction is 0.001, and 0.001 times 100 rounds to 0 and clamps to 1, as before. For the label I compute `PartialFraction * 100f`, which is the same float expression as the old `(float)StoredCount / MaxCount * 100f`, so no rounding differs.

GetHealthStatus needs the most care. The old order is: with no capacity, empty is Critical and anything else is Healthy. With capacity, empty is Critical, then the percentage is compared with the critical and warning thresholds. In both branches empty is Critical before anything else is looked at, so I can test IsEmpty first. After that, no capacity means Healthy, and only then do the threshold comparisons run on DisplayPercent.

The old comment justified the separate StoredCount test by saying a critical threshold of 0 would otherwise miss an empty stock. That is not quite the reason, because an empty stock already reads 0% and `0 <= 0` would catch it. The explicit test matters when the critical threshold is negative. I rewrite the comment to say that an empty stock is critical whatever the thresholds are. For 80 of 100 stored with thresholds 10 and 25, both versions return Healthy. For 0 of 100 with a critical threshold of -1, both return Critical.

InboundTransitRatio only needs the capacity test, so its guard becomes `!HasCapacity || InTransitOrder <= 0`. The empty-space cap through FillRatio stays as it is. For 80 of 100 stored with 50 in transit, the result is still 0.2, as its comment says.

ClassifyItem has a separate kind of duplication. The buildable item types are listed in a long `||` chain before the switch, while the other types are listed inside it. Material, DarkFog and the default case each return Materials on their own lines. I keep the Matrix test and the CanBuild test ahead of the switch, because their order decides results. A Matrix item with CanBuild set must stay under Matrices, and a buildable Component must stay under Buildings. The five building types then become stacked case labels returning Buildings. Material and DarkFog share one section with default, which C# allows. The comment about buildable Components now points at the CanBuild check instead of at the whole condition. I do not drop CanBuild into the switch, because it is a flag and not a type.

FormatAmount repeats string.Format three times with only the divisor, pattern and suffix changing. I keep the million branch and return small values directly. The two thousand-range branches then collapse into one. The only difference between them is the pattern: "0.0" below 10k and "0.#" from 10k up. So 1000 gives "1.0k", 1234 gives "1.2k", 12000 gives "12k", 1234567 gives "1.2M" and -15000 gives "-15k", exactly as the existing comments promise. Formatting a double with ToString and a pattern uses the current culture, as the composite format did. Concatenating the sign with a long also gives the plain digits that "{1}" produced. Math.Abs stays where it is, so its behaviour for the most negative long does not change.

I considered moving the capacity rules into a static helper taking stored and max counts, so they could be reused for the hub counterpart figures. Nothing in this class computes a counterpart fill today, so that would add a speculative API. Instance properties keep the change inside the object that owns the data. I also considered making FillRatio the single source and deriving DisplayPercent from it. Scaling an already clamped float to a percentage would subtly change the rounding path, and the label needs its own 1 to 99 rule anyway. Sharing the three-level split avoids both problems.

Callers are unaffected in shape. CollectorSlotCount and EnergyStarvedSlotCount stay plain fields that the aggregator increments. ClassifyItem and FormatAmount keep their public static signatures, used by the aggregator and the starmap panel. DisplayPercent is still compared for sorting, FillRatio is still read by the panel, and GetHealthStatus still takes the two threshold percentages. LogisticsSummary and the search summaries are untouched.

A test should pin down the mapping as a table before and after. FillRatio, DisplayPercent and GetHealthStatus should be checked for MaxCount 0 with stock 0 and 5, MaxCount 1000 with stock 0, 1, 500, 999, 1000 and 1500, and negative stock. Thresholds should include 0, a negative critical value, and values at or above 100. ClassifyItem needs a null proto, a buildable Matrix, a buildable Component, each building type with CanBuild false, DarkFog, and an unlisted type. FormatAmount needs 0, 999, 1000, 1234, 9999, 10000, 12000, 999999, 1234567 and their negatives. The boundary 9999 matters: the old "0.0" pattern gives "10.0k", and the new one must too, since the pattern is chosen by absVal and not by the rounded result.

@@ -32,14 +32,24 @@
         public int EnergyStarvedSlotCount;
         public bool HasEnergyBottleneck;
 
+        // Every storage reading first sorts the stock into one of three levels: empty, full, or a
+        // partial share of the capacity. With no capacity, any stock counts as full and none as
+        // empty, so the bar, the label and the health status agree on that case and a partial
+        // share is only ever computed with a positive MaxCount.
+        private bool IsEmpty => StoredCount <= 0;
+        private bool IsFull => StoredCount > 0 && (MaxCount <= 0 || StoredCount >= MaxCount);
+        private bool HasCapacity => MaxCount > 0;
+
+        /// <summary>Stored share of capacity; only meaningful when the stock is neither empty nor full.</summary>
+        private float PartialFraction => (float)StoredCount / MaxCount;
+
         public float FillRatio
         {
             get
             {
-                // With no capacity, any stock shows as full and none as empty, so the bar is never
-                // divided by zero.
-                if (MaxCount <= 0) return StoredCount > 0 ? 1.0f : 0f;
-                return Mathf.Clamp01((float)StoredCount / MaxCount);
+                if (IsEmpty) return 0f;
+                if (IsFull) return 1.0f;
+                return Mathf.Clamp01(PartialFraction);
             }
         }
 
@@ -47,7 +57,7 @@
         {
             get
             {
-                if (MaxCount <= 0 || InTransitOrder <= 0) return 0f;
+                if (!HasCapacity || InTransitOrder <= 0) return 0f;
                 // Can only fill remaining empty space
                 float emptyRatio = Mathf.Clamp01(1.0f - FillRatio);
                 // The in-transit bar is capped at the empty share, so stored plus inbound never
@@ -61,26 +71,24 @@
         {
             get
             {
-                // This mirrors FillRatio for zero capacity, so the label and the bar agree.
-                if (MaxCount <= 0) return StoredCount > 0 ? 100 : 0;
-                if (StoredCount <= 0) return 0;
-                if (StoredCount >= MaxCount) return 100;
+                if (IsEmpty) return 0;
+                if (IsFull) return 100;
                 // Partial stock is held within 1 to 99, so rounding never shows 0% while items
                 // remain or 100% while space remains. Example: 1 of 1000 would round to 0 and
                 // shows 1; 999 of 1000 would round to 100 and shows 99.
-                return Mathf.Clamp(Mathf.RoundToInt((float)StoredCount / MaxCount * 100f), 1, 99);
+                return Mathf.Clamp(Mathf.RoundToInt(PartialFraction * 100f), 1, 99);
             }
         }
 
         public EHealthStatus GetHealthStatus(int criticalThresholdPct, int warningThresholdPct)
         {
-            // Without capacity the percentage has no meaning, so only "any stock or none" decides.
-            if (MaxCount <= 0) return StoredCount <= 0 ? EHealthStatus.Critical : EHealthStatus.Healthy;
+            // An empty stock is critical whatever the thresholds are set to, with or without capacity.
+            if (IsEmpty) return EHealthStatus.Critical;
+            // Without capacity the percentage has no meaning, so any stock counts as healthy.
+            if (!HasCapacity) return EHealthStatus.Healthy;
 
             int pct = DisplayPercent;
-            // StoredCount is checked on its own because a partial stock never reads 0%, so a
-            // critical threshold of 0 would otherwise miss nothing in stock.
-            if (StoredCount <= 0 || pct <= criticalThresholdPct) return EHealthStatus.Critical;
+            if (pct <= criticalThresholdPct) return EHealthStatus.Critical;
             if (pct <= warningThresholdPct) return EHealthStatus.Warning;
             return EHealthStatus.Healthy;
         }
@@ -97,24 +105,28 @@
             if (proto.Type == EItemType.Matrix)
                 return EItemCategoryFilter.Matrices;
 
-            // Buildable items: logistics, production, decoration, turrets, defense
-            if (proto.CanBuild || proto.Type == EItemType.Logistics || proto.Type == EItemType.Production || proto.Type == EItemType.Decoration || proto.Type == EItemType.Turret || proto.Type == EItemType.Defense)
+            // Anything that can be built counts as a building whatever its type, so a buildable
+            // Component ends up under Buildings rather than Components.
+            if (proto.CanBuild)
                 return EItemCategoryFilter.Buildings;
 
-            // This switch is reached only for types that are neither matrices nor buildable, so
-            // buildable Components end up under Buildings.
             switch (proto.Type)
             {
+                // Buildable item types: logistics, production, decoration, turrets, defense
+                case EItemType.Logistics:
+                case EItemType.Production:
+                case EItemType.Decoration:
+                case EItemType.Turret:
+                case EItemType.Defense:
+                    return EItemCategoryFilter.Buildings;
                 case EItemType.Resource:
                     return EItemCategoryFilter.RawResources;
-                case EItemType.Material:
-                    return EItemCategoryFilter.Materials;
-                case EItemType.DarkFog:
-                    return EItemCategoryFilter.Materials;
                 case EItemType.Component:
                     return EItemCategoryFilter.Components;
                 case EItemType.Product:
                     return EItemCategoryFilter.ConsumablesAndPods;
+                case EItemType.Material:
+                case EItemType.DarkFog:
                 default:
                     return EItemCategoryFilter.Materials;
             }
@@ -129,13 +141,12 @@
             string sign = amount < 0 ? "-" : "";
 
             // Example: 1234567 gives "1.2M", and -15000 gives "-15k".
-            if (absVal >= 1000000) return string.Format("{0}{1:0.#}M", sign, absVal / 1000000.0);
-            // From 10k up, a whole number of thousands drops its decimal ("0.#"), so 12000 shows
-            // as "12k".
-            if (absVal >= 10000) return string.Format("{0}{1:0.#}k", sign, absVal / 1000.0);
-            // Below 10k one decimal is always kept, so 1000 shows as "1.0k" and 1234 as "1.2k".
-            if (absVal >= 1000) return string.Format("{0}{1:0.0}k", sign, absVal / 1000.0);
-            return string.Format("{0}{1}", sign, absVal);
+            if (absVal >= 1000000) return sign + (absVal / 1000000.0).ToString("0.#") + "M";
+            if (absVal < 1000) return sign + absVal;
+            // Thousands keep one decimal below 10k, so 1000 shows as "1.0k" and 1234 as "1.2k".
+            // From 10k up a whole number of thousands drops it ("0.#"), so 12000 shows as "12k".
+            string thousandsFormat = absVal >= 10000 ? "0.#" : "0.0";
+            return sign + (absVal / 1000.0).ToString(thousandsFormat) + "k";
         }
     }
 
